Unknown custom discovery takes the first root, in relative-path order, whose score reaches 3. It then stops, so a weak match such as a power panel can win over a much stronger apparatus-like object whose path sorts later. The cap of 100 roots has the same problem: it drops whichever roots sort last by path, however strong their hints. Discovery should pick the strongest qualifying root, settle ties in a stable order, and keep the roots most likely to be real candidates when the cap applies. The verbose acceptance message should also say how many groups qualified and how many were scored.

Today TryDiscover walks the list from BuildRootCandidateGroups in order and returns as soon as TryEvaluateGroup accepts a group. BuildRootCandidateGroups sorts the deduplicated roots by ordinal relative path and cuts the list at MaxGroupedRootsPerScan, which is 100. Path order therefore decides two things it has no business deciding. It decides which roots survive the cap, and it decides which qualifying root wins. The scoring itself never takes part in choosing between two roots that both pass.

The weakness is made worse by how cheap the threshold is. TryEvaluateGroup's own comment says hierarchy evidence is always found, so primary plus hierarchy already gives 2 and any one more signal reaches 3. Take a transform named "PowerPanel" with an InteractTrigger on it. "power" is both a primary token and a power token, so it gets primary, interactable, power and hierarchy points and stops the scan with at least 4. An object elsewhere, such as "Z_Lab/ApparatusSocket", might carry a GrabbableObject, power tokens, an "_Off" sibling and a complete navmesh path, and score 6. Under the current lines it is never scored if "PowerPanel" sorts before it.

The cap has the same blind spot. With 150 roots, the 50 whose paths sort last are discarded before any evidence is read. Many roots are plain props that only passed the broad IsCandidateBearingTransform filter: a ScanNodeProperties or a name containing "switch" or "off". Their climb in DetermineCandidateRoot found no ancestor with a rooting signal, so they fell back to themselves. Those are far less likely to score than roots where the climb stopped on a primary hint, yet path order treats them alike.

I want two changes that work together. The roots get a ranking before the cap is applied. Then TryDiscover scores the ranked roots and keeps the best one instead of the first one. The ranking also serves as the tie-break for equal scores, so the result stays deterministic and never depends on FindDungeonTransforms or dictionary order. The old ordinal sort was there to guarantee exactly that, and I have to keep the guarantee.

For the ranking I use only what BuildRootCandidateGroups already has in hand, so no evidence search runs before the cap. The first key is whether the root itself passes HasRootingSignal, which I call being anchored. DetermineCandidateRoot returns the highest ancestor with a rooting signal, or the starting transform when none has one. So HasRootingSignal on the returned root tells exactly which of the two cases occurred. The second key is how many hinted transforms climbed to that root. The loop sees those today and throws the count away through the ContainsKey check. The last key is ordinal relative path, which keeps the ordering total.

The dictionary value changes from a path string to a small private ranking class. It holds the transform, the path computed once, the anchored flag and a mutable count that starts at 1. When a later hinted transform lands on a root that is already present, the count goes up instead of the transform being skipped. The IsInDungeonHierarchy test on the climbed root stays. The ranked list is sorted by a comparer, cut to the cap and then turned into RootCandidateGroup values with the same constructor arguments as today. RootCandidateGroup is defined elsewhere and probably other code builds it too, so I leave it alone rather than add fields to it.

I considered running a cheap version of the primary search before the cap. That would mean walking every subtree with GetOrderedRootTransforms and GetComponents for up to hundreds of roots, and it repeats work TryEvaluateGroup does anyway. The anchored flag already captures most of what a primary pre-check would say. HasRootingSignal is a single-transform check that runs once per distinct root.

In TryDiscover every ranked group is scored. A candidate replaces the current best only when its Score is strictly greater, so on a tie the earlier-ranked group stays. I add a MaxCandidateScore constant of 6, which is the primary point plus the five further signals the TryEvaluateGroup comment lists. Once the best reaches it the loop stops, because a later group can at most tie and ties go to the earlier one. This early stop keeps the result identical to scoring everything, and it saves NavMesh sampling and path work on the remaining roots.

Cost is the real trade-off. Before, a scan could end at the first qualifying root. Now it usually scores every kept root, and each one may run two NavMesh.SamplePosition calls and a CalculatePath. The cap of 100 still bounds that, and the early stop helps on layouts with a strong match. Discovery presumably runs once per validation rather than every frame, which the caller's use of TryDiscover suggests. I accept that cost for a correct choice.

The verbose log keeps its current prefix with path, score and reason. It gains a tail giving the number of qualifying groups and how many were scored out of the kept total, so a log reader can tell a narrow win from a sole candidate. The out value and return value keep their meaning: null and false when nothing qualifies, and the chosen candidate and true otherwise. The caller in ApparatusValidator still compiles and gets a DetectedCustomApparatusCandidate. It may now be a different, higher-scoring root than before, which is the point.

Comments must follow. The file header describes the path sort and the accept-first rule, and the MaxGroupedRootsPerScan summary promises that the roots whose paths sort last are dropped. Both become false, as does the remark in BuildRootCandidateGroups that ordinal sorting fixes the scan order. TryEvaluateGroup's summary mentions the maximum of 6, which I tie to the new constant. Its closing example says three points are "accepted", but that now means the group qualifies and still has to compare well against the others.

Consider edge cases. A single qualifying group behaves exactly as before. With no roots, or none qualifying, the loop finishes with no best and the method returns false. Two groups both at score 4 resolve to the one with the anchored flag, then the higher hint count, then the lower path. A room named with a primary token, such as "PowerRoom", already swallows every hinted child through the climb, so its high hint count only reflects grouping behaviour that exists today. The score still decides before rank does. Null transforms never reach the ranking, because the loop still skips them before climbing.

Tests should pin several things. A lower-path group at 3 must lose to a later-path group at 5. Equal scores must resolve by anchored flag, then hint count, then path. A layout with more than 100 roots must keep anchored roots over unanchored ones even when the unanchored paths sort first. The scan must stop once a group reaches 6. The result must not change when FindDungeonTransforms returns the same transforms in a different order.

@@ -2,11 +2,14 @@
  * Searches the current dungeon's hierarchy for an object that looks like an apparatus but matches
  * none of the known kinds, and reports it as an UnknownCustom candidate. BuildRootCandidateGroups
  * keeps each transform that has any hint and climbs it to its highest ancestor that has a primary
- * hint. It then merges duplicate roots, sorts the roots by relative path and keeps the first 100.
- * TryDiscover scores the roots in that order and accepts the first one that reaches 3 points. A
- * primary hit is required, and five further signals add one point each. A set of evidence keys
- * kept for each group stops one finding from scoring twice. Each signal search keeps its lowest
- * key, so the choice does not depend on the order in which evidence was found.
+ * hint. It then merges duplicate roots, counting how many hinted transforms landed on each, and
+ * ranks them: roots that carry a rooting signal of their own come first, then roots with more
+ * hinted transforms, then ordinal relative path. Only the first 100 in that ranking are kept.
+ * TryDiscover scores every kept root and accepts the highest score of at least 3, with ties going
+ * to the better-ranked root. A primary hit is required, and five further signals add one point
+ * each. A set of evidence keys kept for each group stops one finding from scoring twice. Each
+ * signal search keeps its lowest key, so the choice does not depend on the order in which
+ * evidence was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,18 @@
     internal static class UnknownCustomApparatusDiscovery
     {
         /// <summary>
-        /// Roots past this count, in ordinal path order, are dropped before scoring, so with 150
-        /// roots the 50 whose paths sort last are never evaluated.
+        /// Roots past this count in the ranking built by BuildRootCandidateGroups are dropped before
+        /// scoring. Anchored roots and roots gathering more hinted transforms rank first, so with
+        /// 150 roots the 50 dropped are the weakest by that ranking rather than the 50 whose paths
+        /// sort last.
         /// </summary>
         private const int MaxGroupedRootsPerScan = 100;
+
+        /// <summary>
+        /// Highest score TryEvaluateGroup can give: the required primary point plus the five
+        /// further signals. A group at this score cannot be beaten, so the scan stops there.
+        /// </summary>
+        private const int MaxCandidateScore = 6;
 
         /// <summary>
         /// Matched as case-insensitive substrings. These hints alone decide where a candidate root
@@ -74,35 +85,57 @@
         };
 
         /// <summary>
-        /// Returns the first group, in ordinal path order, whose score reaches the threshold, and
-        /// logs it verbosely; once a group is accepted the later groups are not scored. When no
-        /// group qualifies, the out value is null and the result is false.
+        /// Scores the grouped roots in ranking order and returns the qualifying group with the
+        /// highest score, logging it verbosely. On equal scores the better-ranked group wins. A
+        /// group that reaches MaxCandidateScore ends the scan early, because no later group can
+        /// outrank it. When no group qualifies, the out value is null and the result is false.
         /// </summary>
         public static bool TryDiscover(
             ValidationContext context,
             out DetectedCustomApparatusCandidate detectedCandidate)
         {
             List<RootCandidateGroup> groupedRoots = BuildRootCandidateGroups(context);
+            DetectedCustomApparatusCandidate bestCandidate = null;
+            int qualifyingGroups = 0;
+            int scoredGroups = 0;
             for (int index = 0; index < groupedRoots.Count; index++)
             {
+                scoredGroups++;
                 if (!TryEvaluateGroup(context, groupedRoots[index], out DetectedCustomApparatusCandidate candidate))
                 {
                     continue;
                 }
 
-                detectedCandidate = candidate;
-                GuaranteeApparatusPlugin.Verbose(
-                    $"Accepted unknown custom candidate '{candidate.RelativeDungeonPath}' with score {candidate.Score}: {candidate.Reason}");
-                return true;
-            }
-
-            detectedCandidate = null;
-            return false;
+                qualifyingGroups++;
+                // Strictly greater keeps the earlier group on a tie, so the ranking from
+                // BuildRootCandidateGroups settles equal scores.
+                if (bestCandidate == null || candidate.Score > bestCandidate.Score)
+                {
+                    bestCandidate = candidate;
+                }
+
+                if (bestCandidate.Score >= MaxCandidateScore)
+                {
+                    break;
+                }
+            }
+
+            if (bestCandidate == null)
+            {
+                detectedCandidate = null;
+                return false;
+            }
+
+            detectedCandidate = bestCandidate;
+            GuaranteeApparatusPlugin.Verbose(
+                $"Accepted unknown custom candidate '{bestCandidate.RelativeDungeonPath}' with score {bestCandidate.Score}: {bestCandidate.Reason}" +
+                $" (best of {qualifyingGroups} qualifying group(s) after scoring {scoredGroups} of {groupedRoots.Count})");
+            return true;
         }
 
         private static List<RootCandidateGroup> BuildRootCandidateGroups(ValidationContext context)
         {
-            Dictionary<Transform, string> roots = new Dictionary<Transform, string>();
+            Dictionary<Transform, RootRanking> roots = new Dictionary<Transform, RootRanking>();
             foreach (Transform transform in context.FindDungeonTransforms())
             {
                 // The dungeon root is skipped so that it can never become a candidate root of its
@@ -119,43 +152,80 @@
                     continue;
                 }
 
-                // Several hinted transforms inside one object usually climb to the same root, and
-                // the dictionary then keeps that root only once.
+                // Several hinted transforms inside one object usually climb to the same root. The
+                // dictionary keeps that root only once and counts how many hinted transforms
+                // reached it, which feeds the ranking below.
                 Transform rootCandidate = DetermineCandidateRoot(context, transform);
-                if (!context.IsInDungeonHierarchy(rootCandidate) || roots.ContainsKey(rootCandidate))
+                if (!context.IsInDungeonHierarchy(rootCandidate))
                 {
                     continue;
                 }
 
-                // The path is computed once here; it is then used for sorting and inside every
-                // evidence key and reason for the group.
-                roots[rootCandidate] = context.GetRelativeDungeonPath(rootCandidate);
-            }
-
-            List<RootCandidateGroup> groupedRoots = new List<RootCandidateGroup>(roots.Count);
-            foreach (KeyValuePair<Transform, string> pair in roots)
-            {
-                groupedRoots.Add(new RootCandidateGroup(pair.Key, pair.Value));
-            }
-
-            // Ordinal sorting by path makes the scan order independent of the order produced by
-            // FindDungeonTransforms and the dictionary, so the same layout picks the same
-            // candidate.
-            groupedRoots.Sort((left, right) =>
-                string.Compare(left.RelativeDungeonPath, right.RelativeDungeonPath, StringComparison.Ordinal));
-            if (groupedRoots.Count > MaxGroupedRootsPerScan)
-            {
-                groupedRoots.RemoveRange(MaxGroupedRootsPerScan, groupedRoots.Count - MaxGroupedRootsPerScan);
+                if (roots.TryGetValue(rootCandidate, out RootRanking existingRanking))
+                {
+                    existingRanking.HintedTransformCount++;
+                    continue;
+                }
+
+                // The path is computed once here; it is then used for ranking and inside every
+                // evidence key and reason for the group. A root without a rooting signal of its
+                // own is one where the climb fell back to the hinted transform.
+                roots[rootCandidate] = new RootRanking(
+                    rootCandidate,
+                    context.GetRelativeDungeonPath(rootCandidate),
+                    HasRootingSignal(context, rootCandidate));
+            }
+
+            List<RootRanking> rankings = new List<RootRanking>(roots.Values);
+
+            // The ranking depends only on the layout, never on the order produced by
+            // FindDungeonTransforms or the dictionary, so the same layout picks the same
+            // candidate. Applying the cap after ranking drops the weakest roots instead of
+            // the ones whose paths happen to sort last.
+            rankings.Sort(CompareRootRankings);
+            if (rankings.Count > MaxGroupedRootsPerScan)
+            {
+                rankings.RemoveRange(MaxGroupedRootsPerScan, rankings.Count - MaxGroupedRootsPerScan);
+            }
+
+            List<RootCandidateGroup> groupedRoots = new List<RootCandidateGroup>(rankings.Count);
+            for (int index = 0; index < rankings.Count; index++)
+            {
+                RootRanking ranking = rankings[index];
+                groupedRoots.Add(new RootCandidateGroup(ranking.RootTransform, ranking.RelativeDungeonPath));
             }
 
             return groupedRoots;
         }
 
         /// <summary>
+        /// Anchored roots come before fallback roots, then roots that more hinted transforms
+        /// climbed to, then ordinal relative path. Example: an anchored 'Z_Lab/Apparatus' with two
+        /// hinted transforms ranks before an unanchored 'A_Props/Crate' with one, even though its
+        /// path sorts later.
+        /// </summary>
+        private static int CompareRootRankings(RootRanking left, RootRanking right)
+        {
+            if (left.IsAnchored != right.IsAnchored)
+            {
+                return left.IsAnchored ? -1 : 1;
+            }
+
+            int countComparison = right.HintedTransformCount.CompareTo(left.HintedTransformCount);
+            if (countComparison != 0)
+            {
+                return countComparison;
+            }
+
+            return string.Compare(left.RelativeDungeonPath, right.RelativeDungeonPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A group must yield primary evidence. After that, interactable, power, hierarchy, variant
-        /// and reachability evidence each add one point, for a maximum of 6. Hierarchy evidence is
-        /// always found here because no earlier search adds a 'hierarchy:' key. So primary plus
-        /// hierarchy already gives 2, and any one more signal reaches the threshold of 3.
+        /// and reachability evidence each add one point, for a maximum of MaxCandidateScore (6).
+        /// Hierarchy evidence is always found here because no earlier search adds a 'hierarchy:'
+        /// key. So primary plus hierarchy already gives 2, and any one more signal reaches the
+        /// threshold of 3; TryDiscover then compares the qualifying groups by score.
         /// </summary>
         private static bool TryEvaluateGroup(
             ValidationContext context,
@@ -216,8 +286,9 @@
                 reasons.Add("reachable: " + reachabilityEvidence.Reason);
             }
 
-            // Example: primary, hierarchy and a complete navmesh path give 3 and are accepted;
-            // primary and hierarchy alone give 2 and are rejected.
+            // Example: primary, hierarchy and a complete navmesh path give 3 and qualify, though a
+            // higher-scoring group can still win; primary and hierarchy alone give 2 and are
+            // rejected.
             if (score < 3)
             {
                 detectedCandidate = null;
@@ -977,5 +1048,37 @@
 
             return rootTransform.name;
         }
+
+        /// <summary>
+        /// Ranking data for one grouped root while the groups are being built. The relative path
+        /// is computed once and later becomes the group's path, used in every evidence key and
+        /// reason.
+        /// </summary>
+        private sealed class RootRanking
+        {
+            public RootRanking(Transform rootTransform, string relativeDungeonPath, bool isAnchored)
+            {
+                RootTransform = rootTransform;
+                RelativeDungeonPath = relativeDungeonPath;
+                IsAnchored = isAnchored;
+                HintedTransformCount = 1;
+            }
+
+            public Transform RootTransform { get; }
+
+            public string RelativeDungeonPath { get; }
+
+            /// <summary>
+            /// True when the root has a rooting signal itself, that is, the climb stopped at a
+            /// primary hint rather than falling back to the hinted transform.
+            /// </summary>
+            public bool IsAnchored { get; }
+
+            /// <summary>
+            /// Number of hinted transforms whose climb ended at this root, starting at 1 for the
+            /// transform that first created it.
+            /// </summary>
+            public int HintedTransformCount { get; set; }
+        }
     }
 }
